The camera's back button misbehaves outside the single happy path. Pressing it before the camera has gone to the tent throws an error, because the reverse clip has not been built yet. Pressing it twice starts two returns that fight each other. Pressing it while the camera is still flying out snaps the camera to the end point before it flies back. The return should be ignored when there is nothing to return from or a return is already running. A return started mid-flight should reverse smoothly from where the camera is.

The return trip lives in `OtP`, which `OtPalatka` starts unconditionally as a coroutine. `OtP` cross-fades to "palatka", sets the state's time to the clip length and its speed to -1, then waits one full clip length before it stops the animation, reattaches the camera, restores `_ishodnik`, fades the GUI back in and clears `_toPalatka`. This only holds up when `ToPalatka` has finished its forward move and `OtPalatka` is called exactly once afterwards.

There are three situations that break it. First, nothing stops `OtPalatka` from running before any trip. `ToPalatka` does nothing unless `_gui._mode == 1`, so the back button can easily be pressed with no clip registered under "palatka". In that case `animation["palatka"]` is null and the property access in `OtP` throws. Second, a second press during a return starts a second `OtP`. The second one rewinds the same state to its end, so the camera jumps back out to the far point. The first coroutine then calls `animation.Stop()` partway through the second one and reattaches the camera, and later the second coroutine reattaches it again and fades the GUI in a second time. Third, a press while the forward clip is still running forces the time to the clip length. The camera pops to `_endPosition` and then travels the whole way back.

The first two cases share one fix: `OtPalatka` should only start a return when a trip is in progress and no return is already running. `_toPalatka` already says whether a trip is in progress. It is set at the end of `ToPalatka` and cleared at the end of `OtP`. It cannot tell "out" from "coming back", though, so I add a private `_returning` flag. `OtPalatka` sets it before starting the coroutine, and `OtP` clears it next to `_toPalatka`. Guarding in `OtPalatka` rather than inside `OtP` keeps the second coroutine from starting at all. It also keeps the public method names and signatures unchanged for the menu wiring that calls `walker.ToPalatka ()` and `walker.OtPalatka ()` from buttons.

I considered stopping any running `OtP` with `StopCoroutine("OtP")` and restarting it on a second press. That would still rewind the clip and make the camera jump, so ignoring the extra press is the better behaviour. I also considered leaving the early-press case to a null check on `animation["palatka"]`. That would miss a later press after the clip exists but while no trip is active, where the camera is already parented and `_ishodnik` would be stale. The trip flag covers both.

For the mid-flight case, `OtP` reads the state before cross-fading. If "palatka" is playing forward (speed above zero) and its time is still below the length, the reverse starts from that time and the wait lasts that long. Otherwise it uses the full length as today. The `state.time < state.length` check matters if the copied "P" clip has a clamping wrap mode. There the state can keep playing with time past the length, and starting from the length is still right. Once a normal clip has ended, `IsPlaying` is false and the old path applies unchanged. I clamp the start with `Mathf.Max(..., 0f)` so the wait can never be negative.

Take "P" of length 3. A press 1.2 s into the forward trip currently jumps the camera to (4, 0, -1) from the menu setup, then plays for 3 s. With the new lines the state time stays at 1.2, the speed becomes -1, and the camera eases back from where it is over 1.2 s. A press after the trip has finished behaves exactly as now: time 3, speed -1, wait 3 s. A press before any trip currently throws. It now returns without doing anything. A second press during a return currently restarts the move. It is now ignored.

`ToPalatka` needs no change. Its `_toPalatka` check already refuses a new trip while a return is still running, since `_toPalatka` is cleared only at the end of `OtP`. Its comment about that stays true. The header comment says `ToPalatka` must run before `OtPalatka`, which reads as a precondition the caller has to honour. I reword it to describe what now happens instead. The comment above the time and speed lines in `OtP` also has to change, because the reverse no longer always starts at the clip end.

A test should press back with no trip and expect no exception, with the parent and position untouched. It should press back twice after a trip and see `FadeIn` once and a single reattachment. It should press back halfway through the forward move and see the position change continuously, with the camera back under "Camera001" after roughly the elapsed time rather than a full clip length.

A single bad frame could remain. If the return starts in the same frame the forward clip begins, the start time is 0 and `WaitForSeconds(0)` finishes on the next frame. That reattaches immediately, which is the correct result.

@@ -1,8 +1,10 @@
 /*
  * Moves this camera from its current spot to `_endPosition` by building an eased animation clip at
- * run time, and plays it back in reverse to return. `ToPalatka` must run before `OtPalatka`: it
- * stores the start position and registers the "palatka" clip that `OtP` plays in reverse. While
- * the camera is away, the GUI is faded out and root control is off.
+ * run time, and plays it back in reverse to return. `ToPalatka` stores the start position and
+ * registers the "palatka" clip that `OtP` plays in reverse. `OtPalatka` is ignored unless a trip
+ * started by `ToPalatka` is in progress and no return is already running; a return requested
+ * while the camera is still moving out reverses from its current point. While the camera is away,
+ * the GUI is faded out and root control is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,8 @@
 public class CameraWalker : MonoBehaviour
 {
     private bool _toPalatka;
+    // Set while `OtP` is running, so a second return request cannot start another coroutine.
+    private bool _returning;
     private Vector3 _ishodnik = Vector3.zero;
     public Vector3 _endPosition = Vector3.zero;
 
@@ -53,17 +57,33 @@
 
     public void OtPalatka()
     {
+        // Nothing to return from: either `ToPalatka` has not started a trip (the "palatka" clip
+        // may not even exist yet) or a return is already under way. A second `OtP` would rewind
+        // the clip again and reattach the camera twice.
+        if (!_toPalatka || _returning)
+        {
+            return;
+        }
+        _returning = true;
         StartCoroutine("OtP");
     }
 
     private IEnumerator OtP()
     {
+        AnimationState state = animation["palatka"];
+        // Plays backwards with speed -1 to the start point. If the forward move is still running,
+        // the reverse starts from the camera's current point on the clip and lasts only as long
+        // as the part already travelled; otherwise it starts at the clip's end and lasts one clip
+        // length.
+        float startTime = state.length;
+        if (animation.IsPlaying("palatka") && state.speed > 0f && state.time < state.length)
+        {
+            startTime = Mathf.Max(state.time, 0f);
+        }
         animation.CrossFade("palatka");
-        // Starts at the clip's end with speed -1, so the move plays backwards to the start point
-        // over one clip length.
-        animation["palatka"].time = animation["palatka"].length;
-        animation["palatka"].speed = -1;
-        yield return new WaitForSeconds(animation["palatka"].length);
+        state.time = startTime;
+        state.speed = -1;
+        yield return new WaitForSeconds(startTime);
         animation.Stop();
         // Reattaches the camera to "Camera001" before restoring the saved local position, so the
         // offset is applied relative to that parent.
@@ -72,5 +92,6 @@
         _gui.FadeIn();
         _gui.root._control = true;
         _toPalatka = false;
+        _returning = false;
     }
 }
